Turning the steering component off does not actually stop it. Another part of the level sets it to disabled, but the LeanTouch finger handlers stay hooked, and the loop keeps reading the camera yaw, sending turns while a finger is down and raising the tick event. A disabled controller should stop steering and stop reporting turns, and enabling it again should bring both back. A related problem: after a controls-mode change at runtime, the old gesture keeps receiving touches, the new one is never hooked, and destroying the component leaves the old handlers behind.

Right now Start does all the wiring in one pass. It creates the `_sendTurnUpdater` enumerator, calls `RefreshGesture`, then `SubscribeTouchManager` adds the four LeanTouch handlers from `_gesture`, and finally it calls `StartCoroutine(_sendTurnUpdater)`. After that the component has no lifecycle hooks except `OnDestroy`, which calls `UnsubscribeTouchManager`. `Update` is empty. So the only way to stop the component is to destroy it.

The level code disables this component with `_localPlayer.GestureController.enabled = false`. In Unity, setting `enabled` to false stops `Update` and similar callbacks. It does not stop coroutines started by that behaviour, and it does nothing to handlers attached to static events such as `LeanTouch.OnFingerDown`. The disable therefore has no effect on the two things this component actually does.

The send loop, as the header describes it, keeps reading the extra camera's yaw every 0.1 s and calls `UpdateTurn`. That call still sends a turn packet whenever a finger is on screen and still raises the tick event. The gesture object also keeps receiving every finger-down, set, up and swipe. So the disable is mostly cosmetic.

The second weakness sits in how subscriptions are tracked. `UnsubscribeTouchManager` removes whatever `_gesture` holds at that moment, not what was actually added. `RefreshGesture` is public and replaces `_gesture` with a new instance, but it never moves the hooks. Its only guidance is a doc comment on `OnDestroy` telling callers to unsubscribe first and resubscribe afterwards.

Take a concrete case. A player starts in Swipe mode and something later calls `RefreshGesture` after the code changes to Slider. The `SwipeGesture` handlers stay hooked, the `SliderGesture` never receives a touch, and `OnDestroy` tries to remove the Slider delegates, which were never added. The swipe handlers then outlive the component on a static event. I fix both problems together, because the enable/disable work needs reliable hooking and unhooking anyway.

The natural Unity answer is to do the hooking in `OnEnable` and the unhooking in `OnDisable`. The ordering needs care. `AddComponent`, which is how the multiplayer level creates this controller, runs `OnEnable` immediately. `Start` runs later. The control data and `_gesture` are only set up in `Start`, so a plain `OnEnable` subscribe would call into a null `_gesture` on the first enable. I therefore keep `Start` as the one-time setup and give it a `_started` flag. `OnEnable` only activates once that flag is set, and `Start` activates the component itself at its end. Moving the remote-data reads into `Awake` or `OnEnable` would be a bigger change in when `RemoteMutableData` is touched, and I don't want that.

Activation and deactivation become two private methods so that `Start`, `OnEnable`, `OnDisable` and `OnDestroy` all go through the same path. `Activate` subscribes the gesture and starts the loop if it isn't running. `Deactivate` unsubscribes and stops the loop.

For the loop I use `_sendTurnUpdater` itself as the running flag and set it to null when stopped. Reusing the same enumerator would be subtly wrong. `StopCoroutine` leaves it suspended at the yield on the wait object, and starting it again calls `MoveNext`, which continues past the yield. That would read the yaw and call `UpdateTurn` immediately, without the 0.1 s wait. Creating a fresh `SendTurnUpdate()` on each activation avoids that. This is also why the creation of `_sendTurnUpdater` moves out of `Start`.

For the LeanTouch hooks I add a `_subscribedGesture` field that remembers exactly which instance is hooked. `SubscribeTouchManager` first calls `UnsubscribeTouchManager`, then records `_gesture` and adds its four handlers. `UnsubscribeTouchManager` returns early when nothing is hooked, and otherwise removes that recorded instance's handlers and clears the field. Both public methods keep their names and signatures. A caller that follows the old unsubscribe/refresh/subscribe advice still ends up with exactly one gesture hooked, and calling subscribe twice no longer doubles the handlers. With that in place, `RefreshGesture` can simply resubscribe when a different gesture was hooked. The comment on `OnDestroy` that told callers to do this by hand is no longer true, so it goes.

`OnDisable` calls `Deactivate`, and so does `OnDestroy`. Unity normally calls `OnDisable` before `OnDestroy`, so the second call usually finds nothing hooked and no loop running. The early return and the null check make that a no-op. One side effect: a controller destroyed before `Start` ever ran, for example added and removed in the same frame, no longer throws in `OnDestroy`. Today it would dereference a null `_gesture`.

Some behaviour stays as it is. When the controls code matches none of the four cases, `_gesture` is still left unchanged, and `RefreshGesture` does not rehook because `_subscribedGesture` equals `_gesture` or is null. A null `_gesture` at subscribe time still fails at the first `+=` as before. `UpdateTurn` is untouched, so the touch-count gate and the tick call behave the same whenever the loop runs.

What a caller will notice is exactly what the level code seems to want. After `enabled = false`, no turn packets go out, the tick event from this controller is no longer raised, and the gesture gets no finger events. Those ticks stop with the loop. Whether anything else relies on them during the disabled period still has to be checked, but the disable almost certainly exists to stop this controller's activity. Setting `enabled = true` hooks the current gesture again and starts a fresh loop whose first report comes one interval later.

The header comment also has to change. It currently says `Start` hooks the gesture and starts the loop, and that `OnDestroy` unhooks "the same gesture". I rewrite it to describe the enabled/disabled behaviour and the rehooking in `RefreshGesture`. I also add a short doc comment on `_sendTurnUpdater` saying it is null while the loop is stopped.

A play-mode test should pin down several things. After `Start`, disabling the component should mean that raising a LeanTouch finger event no longer reaches the gesture and that no tick event fires over several intervals. Re-enabling should restore exactly one set of handlers, checked by counting calls per event. Calling `RefreshGesture` after changing `ControlsCode` from Swipe to Slider should leave only the slider gesture receiving events. Destroying the component should leave LeanTouch with no handlers from it. Finally, adding and immediately destroying the component before `Start` should not throw.

@@ -1,9 +1,11 @@
 /*
  * Turns touch input into steering for the match. Start loads tuning values from remote control
- * data, picks an IGesture implementation from the saved controls mode and hooks it to LeanTouch
- * finger events. It then starts a loop that reads the extra camera's yaw every 0.1 s and reports
- * it as a turn. The turn is sent to the game server only while a finger is on screen, but the tick
- * event fires on every pass. OnDestroy unhooks the same gesture.
+ * data and picks an IGesture implementation from the saved controls mode. While the component is
+ * enabled the gesture is hooked to LeanTouch finger events and a loop reads the extra camera's yaw
+ * every 0.1 s and reports it as a turn; disabling the component unhooks the gesture and stops the
+ * loop, and enabling it again restores both. The turn is sent to the game server only while a
+ * finger is on screen, but the tick event fires on every pass of the loop. RefreshGesture moves
+ * the hooks over to the new gesture, and OnDestroy unhooks whichever gesture is hooked.
  */
 using System.Collections;
 using Game.Managers;
@@ -30,6 +32,18 @@
 
         private IGesture _gesture;
 
+        /// <summary>
+        /// The gesture whose handlers are currently hooked to LeanTouch, or null when none are.
+        /// Kept apart from _gesture so a later RefreshGesture cannot make us unhook the wrong one.
+        /// </summary>
+        private IGesture _subscribedGesture;
+
+        /// <summary>
+        /// Set once Start has loaded the control data; OnEnable runs before Start on the first
+        /// enable and must not hook anything until then.
+        /// </summary>
+        private bool _started;
+
         private LeanFinger _swipingFinger;
         
         private int _touchTime;
@@ -41,6 +55,9 @@
         private GPTurn _gpTurn;
         private NetPacket _cachedTurnGP;
 
+        /// <summary>
+        /// The running send loop, or null while the component is disabled or not started yet.
+        /// </summary>
         private IEnumerator _sendTurnUpdater;
         
         /// <summary>
@@ -63,25 +80,45 @@
             
             _rotatePower = RemoteMutableData.controlData.response.control.client.rotatePower;
             
-            _sendTurnUpdater = SendTurnUpdate();
-            
-            // This must run before SubscribeTouchManager, which reads its handlers from _gesture.
+            // This must run before the handlers are hooked, which reads them from _gesture.
             RefreshGesture(); // At differen modes use the different methods for calculate user input data   (Swipe Control || Modern Control || MultiTouch Control ...)
-            SubscribeTouchManager(); // Using Lean touch Calculate the phases of Taps and passing EventArgs to _gesture controller
-            
-            StartCoroutine(_sendTurnUpdater);
+            
+            _started = true;
+            
+            // Hooks the gesture to Lean touch and starts the send loop; OnEnable does the same
+            // after a disable, so the component can be switched off and on during a match.
+            Activate();
         }
         
         void Update()
         { }
         
-        /// <summary>
-        /// Removes the handlers of whatever _gesture holds now, so swapping gestures after
-        /// subscribing needs Unsubscribe first and Subscribe afterwards.
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, when the control data and the gesture are not
+            // ready yet; Start activates the component itself.
+            if (_started)
+            {
+                Activate();
+            }
+        }
+        
+        /// <summary>
+        /// Disabling the component does not stop its coroutines or static event handlers by
+        /// itself, so both are stopped here: a disabled controller neither steers from touches nor
+        /// reports turns.
+        /// </summary>
+        void OnDisable()
+        {
+            Deactivate();
+        }
+        
+        /// <summary>
+        /// OnDisable normally runs first and has already unhooked everything; this is a no-op then.
         /// </summary>
         void OnDestroy()
         {
-            UnsubscribeTouchManager();
+            Deactivate();
         }
 
         private IEnumerator SendTurnUpdate()
@@ -132,24 +169,68 @@
                     SetGesture(new SliderGesture());
                     break;
             }
+            
+            // If an older gesture is hooked, move the hooks over so LeanTouch never keeps calling a
+            // gesture that is no longer in use.
+            if (_subscribedGesture != null && _subscribedGesture != _gesture)
+            {
+                SubscribeTouchManager();
+            }
         }
 
         #region Touch Controller
 
         public void SubscribeTouchManager()
         {
-            LeanTouch.OnFingerDown += _gesture.OnFingerDown;
-            LeanTouch.OnFingerSet += _gesture.OnFingerSet;
-            LeanTouch.OnFingerUp += _gesture.OnFingerUp;
-            LeanTouch.OnFingerSwipe += _gesture.OnFingerSwipe;
+            // Drop whatever is hooked now first, so calling this twice or after a gesture change
+            // never leaves a second set of handlers behind.
+            UnsubscribeTouchManager();
+            
+            _subscribedGesture = _gesture;
+            
+            LeanTouch.OnFingerDown += _subscribedGesture.OnFingerDown;
+            LeanTouch.OnFingerSet += _subscribedGesture.OnFingerSet;
+            LeanTouch.OnFingerUp += _subscribedGesture.OnFingerUp;
+            LeanTouch.OnFingerSwipe += _subscribedGesture.OnFingerSwipe;
         }
 
         public void UnsubscribeTouchManager()
         {
-            LeanTouch.OnFingerDown -= _gesture.OnFingerDown;
-            LeanTouch.OnFingerSet -= _gesture.OnFingerSet;
-            LeanTouch.OnFingerUp -= _gesture.OnFingerUp;
-            LeanTouch.OnFingerSwipe -= _gesture.OnFingerSwipe;
+            if (_subscribedGesture == null)
+            {
+                return;
+            }
+            
+            LeanTouch.OnFingerDown -= _subscribedGesture.OnFingerDown;
+            LeanTouch.OnFingerSet -= _subscribedGesture.OnFingerSet;
+            LeanTouch.OnFingerUp -= _subscribedGesture.OnFingerUp;
+            LeanTouch.OnFingerSwipe -= _subscribedGesture.OnFingerSwipe;
+            
+            _subscribedGesture = null;
+        }
+
+        private void Activate()
+        {
+            SubscribeTouchManager();
+            
+            if (_sendTurnUpdater == null)
+            {
+                // A fresh loop each time: resuming a stopped one would continue past its wait and
+                // send a turn at once.
+                _sendTurnUpdater = SendTurnUpdate();
+                StartCoroutine(_sendTurnUpdater);
+            }
+        }
+
+        private void Deactivate()
+        {
+            UnsubscribeTouchManager();
+            
+            if (_sendTurnUpdater != null)
+            {
+                StopCoroutine(_sendTurnUpdater);
+                _sendTurnUpdater = null;
+            }
         }
 
 
